Creating a gravity-positioned banner quietly returns null when the ad definition names a network that has no banner implementation. Every caller then has to null-check, or it crashes when it later uses the banner. Interstitial creation already falls back to an empty ad in the same situation. Callers should be able to ask for that same safe fallback for banners, while existing callers keep today's behaviour.

Today CreateBannerWithGravity switches on def.NetworkType and returns a concrete banner for None, GoogleAds, Nend and Adfurikun. Any other value drops out of the switch and reaches `return null`. The comment above that return tells callers they must check the result. That is easy to forget: a typical call site takes the result straight into a local and presumably uses it soon after, so an unhandled network turns into a NullReferenceException far from where the ad was created. CreateInterstital in the same class takes the other route. Its default branch builds an EmptyInterstitialAd, so a missing implementation degrades to "no ad" rather than "no object".

I want banner creation to offer that same graceful outcome without changing what current callers get. The simplest way is a trailing optional parameter, fallbackToEmpty, defaulting to false. When it is true and the switch finds no match, the method returns new EmptyBannerAd(def, size, position), built the same way as the None case. When it is false, it still returns null. Existing three-argument calls compile unchanged and behave exactly as before. I considered making the empty fallback unconditional, as the interstitial factory does. But callers may rely on null to detect an unsupported network and choose another placement, so silently changing that is not my call. Adding a default branch to the switch would also work. Keeping the check after the switch, beside the existing comment about null, keeps the fallback and its explanation in one place.

Two concrete cases show the effect. A def whose NetworkType is Nend goes to NendBannerAd whatever the flag says, because the switch returns before the new check. A def whose NetworkType is a value outside the four cases returns null today. After the change it still returns null with the default argument, and returns an EmptyBannerAd when called with fallbackToEmpty set to true.

The comment above the return says unlisted networks produce null, and that becomes only half true, so I reword it to mention the opt-in fallback. I also add a short doc comment on the method so the parameter's meaning shows up where callers look. CreateBannerWithCoords stays as it is. It throws for every network, and EmptyBannerAd is built with an AdPosition, not coordinates, so an empty fallback there would be a separate change.

A test should pin down three things. A value outside the handled cases with the default argument still yields null. The same value with the flag set yields a non-null banner whose type is EmptyBannerAd. A handled network such as GoogleAds yields its concrete banner regardless of the flag. Together these show the option only affects the unhandled path.

@@ -12,7 +12,14 @@
 {
     public static class AdFactory
     {
-        public static IBannerAd CreateBannerWithGravity(AdDef def, BannerSize size, AdPosition position)
+        /// <summary>
+        /// Creates a banner anchored by <paramref name="position"/> for the network named in <paramref name="def"/>.
+        /// </summary>
+        /// <param name="fallbackToEmpty">
+        /// When true, networks without a gravity banner implementation get an <see cref="EmptyBannerAd"/>
+        /// instead of null, matching how interstitial creation treats unhandled networks.
+        /// </param>
+        public static IBannerAd CreateBannerWithGravity(AdDef def, BannerSize size, AdPosition position, bool fallbackToEmpty = false)
         {
             switch (def.NetworkType)
             {
@@ -25,8 +32,12 @@
                 case AdNetworks.Adfurikun:
                     return new Implementations.Adfurikun.BannerAd(def, size, position);
             }
-            // Networks not listed above, such as any new enum value, produce null, so callers must
-            // check the result.
+            // Networks not listed above, such as any new enum value, produce null unless the caller
+            // asks for the empty fallback, so callers that keep the default must check the result.
+            if (fallbackToEmpty)
+            {
+                return new EmptyBannerAd(def, size, position);
+            }
             return null;
         }
 
